The binary input voltage dialog only lets the user change the threshold or the hysteresis through the full modal keypad, even for a one volt correction. Add a minus and a plus button beside each of the two values that move it by one whole volt directly. The result must obey the same limits as keypad entry, and lowering the threshold must still pull the hysteresis down when the low threshold would otherwise fall too far. A button that cannot move its value further should be greyed out. Keypad entry and its limits should stay as they are.

The dialog holds two values in threshold_v: the high threshold in slot HTV and the gap between the high and low thresholds in slot LTV. The only way to set either directly is to press its button, which builds a GenericToolsForm around a KeypadUi and blocks in ShowDialog. That suits typing a new value, but going from 24 to 25 costs a whole modal round trip. What is missing is a direct one volt step.

The limits such a step has to obey already exist, but only as literals in the click handlers. The threshold keypad gets Bi1VoltageType(240, 240, 5, 5), and the hysteresis keypad gets the threshold minus 3f twice, followed by 2, 2. From the values, the first pair is probably the maximum and the second the minimum. If the step buttons carried their own copies of these numbers, keypad and buttons could drift apart, so I want the numbers named once and used by both.

The rule that couples the two values also sits inside OnHTV_Click. After the keypad closes, it rounds both slots, subtracts the second from the first, and lowers the second when the result is under 3. The local holding that result is called Hysteresis, yet it is really the low threshold, because the second slot is itself the hysteresis. The arithmetic is right and only the name misleads. Since a downward step of the threshold needs exactly this rule, I move it into a method of its own, LimitHysteresis, with names that say what they hold.

I consider having the step buttons reuse the keypad route by setting index and feeding the handler a value, but that means making up keypad event arguments for something that never touched a keypad. A numeric up-down control is another candidate, but it would replace the two large value buttons and with them the way into the keypad. Four plain buttons next to the existing ones leave the present way of working intact and only add a shorter path.

There is room for them without resizing anything. The value buttons start at x 51 and are 154 wide, so they end at 205, and the control is 259 wide. A 42 wide button at x 5 ends at 47, and one at x 209 ends at 251. With the same height and vertical position as their value button, they read as one row each. I declare and configure them in InitializeComponent alongside the other controls, so that they should go through the same Dpi scaling.

One click handler is enough for all four. It derives the direction from the sender, then works on the threshold or on the hysteresis. The threshold branch calls LimitHysteresis after the step and the hysteresis branch does not need to, because its upper limit is already the threshold minus the smallest allowed low threshold. Both branches end in a common refresh of the display.

Take a setup of 24000 and 20000 millivolts, which the constructor turns into 24 and 4. Today, reaching a hysteresis of 5 means opening the keypad, typing 5 and confirming. With the new buttons, one press of plus beside the hysteresis gives 5 at once, and the implied low threshold goes from 20 to 19. Pressing plus beside the threshold instead gives 25 with the hysteresis still at 4, so the low threshold follows to 21.

The coupled case is the more interesting one. With a threshold of 24 and a hysteresis of 21, the low threshold is exactly 3. Entering 23 on the keypad today gives 23 minus 21, which is 2, so the second slot becomes 20. Pressing minus beside the threshold must land in the same place: the step gives 23, LimitHysteresis finds 2, and the hysteresis becomes 20. Pressing plus afterwards does not bring 21 back, just as raising the threshold on the keypad does not.

The setup is in millivolts, so a slot can start with a fraction while the button shows a whole number through "F0". A threshold of 24300 is held as 24.3 and shown as 24. Adding one to the raw value would keep the hidden 0.3, so the step first rounds to the nearest whole volt and then moves, giving 25. I use Math.Floor on the value plus one half rather than Convert.ToInt32, because the latter sends halves to the even number: 24.5 would count as 24 while the button probably reads 25, and a press of plus would seem to do nothing.

Clamping comes after the step, so a value close to a limit stops on it. If the threshold carries a fraction, the upper limit for the hysteresis carries it too, because it is the same threshold minus 3 that the keypad receives. The hysteresis can then land on a fractional limit. I accept that, since the alternative is one limit for the keypad and another for the buttons.

A stored setup might also have a threshold so low that the upper limit of the hysteresis falls below its minimum of 2. With a threshold of 4 the upper limit is 1. In that situation I let the upper limit win by applying it last, which agrees with the existing rule that gives up hysteresis to protect the low threshold. I do not correct such a setup when the dialog opens, because merely looking at it should not change the values.

Greying out follows from the same limits. Minus is enabled while its value is above the minimum, and plus while it is below the maximum. Because the limit of the hysteresis depends on the threshold, all four states have to be worked out after any change, not only those of the pressed pair. So the refresh sets both texts and all four states, and the constructor, both keypad handlers and the step handler all use it. After a cancelled keypad this simply rewrites the same texts.

For the caller nothing changes in how the dialog is used. BiConfigLogicInputSpecific builds the control from a BI_SETUP and places it in a GenericToolsForm, and the constructor keeps its signature. The steps only touch threshold_v, which the comment at the top describes as being converted back to millivolts on confirmation, so a stepped value takes the same way out as a typed one. That comment also says each button opens a keypad, which stops being true and has to be reworded.

A test should pin down the limits and the coupling. Starting from 24 and 4, one step each way on either value moves only that value by one. At 240 the threshold's plus is disabled, and at 5 its minus is. From 24 and 21, a threshold step down yields 23 and 20, and a step back up to 24 enables the plus beside the hysteresis again. A start at 24.3 should give 25 after one step up. The keypad path deserves the check that a threshold of 5 with a hysteresis of 4 still ends with a hysteresis of 2.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a binary input's voltage threshold and hysteresis in whole volts, while
  * BI_SETUP holds both limits in millivolts. The constructor converts the setup into two values:
- * the high threshold, and the gap between the high and low thresholds. Each button opens a modal
- * keypad. The shared keypad handler writes into the slot chosen by index, and the button text is
- * refreshed once the dialog closes. Confirming converts the two values back to millivolts, writes
+ * the high threshold, and the gap between the high and low thresholds. Each value button opens a
+ * modal keypad. The shared keypad handler writes into the slot chosen by index, and the button text
+ * is refreshed once the dialog closes. The - and + buttons beside a value move it by one volt within
+ * the same limits. Confirming converts the two values back to millivolts, writes
  * them into BI_Setup, sets updated and closes the parent.
  */
 using System;
@@ -30,6 +31,15 @@
         const int LTV = 1;
 
         /// <summary>
+        /// Limits in volts, shared by the keypads and the step buttons. The largest hysteresis is
+        /// the high threshold minus LOW_THRESHOLD_MIN.
+        /// </summary>
+        const int HTV_MAX = 240;
+        const int HTV_MIN = 5;
+        const int HYSTERESIS_MIN = 2;
+        const int LOW_THRESHOLD_MIN = 3;
+
+        /// <summary>
         /// Slot HTV holds the high threshold in volts. Slot LTV holds the difference between the
         /// high and low thresholds in volts, not the low threshold itself.
         /// </summary>
@@ -49,6 +59,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button HTV_bt;
         private System.Windows.Forms.Button LTV_bt;
+        private System.Windows.Forms.Button HTV_down_bt;
+        private System.Windows.Forms.Button HTV_up_bt;
+        private System.Windows.Forms.Button LTV_down_bt;
+        private System.Windows.Forms.Button LTV_up_bt;
         private System.Windows.Forms.PictureBox pictureBoxThreshold;
         private System.Windows.Forms.PictureBox pictureBoxHysteresis;
         private ConfirmButton Confirmation;
@@ -68,62 +82,104 @@
             // LTV.
             threshold_v[LTV] = (BI_Setup.HT_Voltage - BI_Setup.LT_Voltage) / 1000f;
 
+            RefreshValues();
+        }
+        #endregion
+
+        #region EVENT HANDLER
+
+        private void OnHTV_Click(object sender, EventArgs e)
+        {
+            GenericToolsForm<KeypadUi> form = new GenericToolsForm<KeypadUi>(new KeypadUi(Languages.Translate.T("Threshold voltage"),
+                                                                            new Bi1VoltageType(HTV_MAX, HTV_MAX, HTV_MIN, HTV_MIN),
+                                                                            threshold_v[HTV].ToString()));
+            // The handler updates threshold_v while the dialog is open; the lines after ShowDialog
+            // adjust the hysteresis to the new threshold and show the result.
+            form.Child.KeypadConfirmHandler += new NumericalKeypadEventHandler(EventListener_KeypadConfirm);
+
+            index = HTV;
+            form.ShowDialog();
+
+            LimitHysteresis();
+            RefreshValues();
+        }
+
+        private void OnLTV_Click(object sender, EventArgs e)
+        {
+            // The new threshold minus 3 is passed to the keypad type. Example: a threshold of 24
+            // gives 21.
+            float threshold_lowest_LTV = threshold_v[HTV] - LOW_THRESHOLD_MIN;
+            GenericToolsForm<KeypadUi> form = new GenericToolsForm<KeypadUi>(new KeypadUi(Languages.Translate.T("Hysteresis voltage"),
+                                                                            new Bi1VoltageType(threshold_lowest_LTV, threshold_lowest_LTV,
+                                                                            HYSTERESIS_MIN, HYSTERESIS_MIN),
+                                                                            threshold_v[LTV].ToString()));
+            form.Child.KeypadConfirmHandler += new NumericalKeypadEventHandler(EventListener_KeypadConfirm);
+            index = LTV;
+
+            form.ShowDialog();
+
+            // If the keypad was cancelled, the value is unchanged and the text is simply
+            // rewritten.
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// Shared by the four step buttons; the sender decides the value and the direction.
+        /// </summary>
+        private void OnStep_Click(object sender, EventArgs e)
+        {
+            int step = (sender == HTV_up_bt || sender == LTV_up_bt) ? 1 : -1;
+
+            if( sender == HTV_up_bt || sender == HTV_down_bt )
+            {
+                threshold_v[HTV] = StepValue(threshold_v[HTV], step, HTV_MIN, HTV_MAX);
+                LimitHysteresis();
+            }
+            else
+            {
+                threshold_v[LTV] = StepValue(threshold_v[LTV], step, HYSTERESIS_MIN,
+                                             threshold_v[HTV] - LOW_THRESHOLD_MIN);
+            }
+
+            RefreshValues();
+        }
+
+        private float StepValue(float value, int step, float min, float max)
+        {
+            // Steps from the nearest whole volt, with halves going up. Example: 24.3 stepped up
+            // gives 25.
+            float stepped = (float)Math.Floor(value + 0.5f) + step;
+
+            // The upper limit is applied last, so it wins if a very low threshold puts it below min.
+            return Math.Min(max, Math.Max(min, stepped));
+        }
+
+        private void LimitHysteresis()
+        {
+            // Convert.ToInt32 on a float rounds to the nearest integer, with halves going to the
+            // even number, rather than truncating.
+            int ht_v = System.Convert.ToInt32(threshold_v[HTV]);
+            int hysteresis = System.Convert.ToInt32(threshold_v[LTV]);
+
+            // Keeps the low threshold at LOW_THRESHOLD_MIN or more by lowering the hysteresis.
+            // Example: threshold 5 and hysteresis 4 give 1, so the hysteresis becomes 5 - 3 = 2.
+            if( ht_v - hysteresis < LOW_THRESHOLD_MIN )
+            {
+                threshold_v[LTV] = ht_v - LOW_THRESHOLD_MIN;
+            }
+        }
+
+        private void RefreshValues()
+        {
             // "F0" shows the value rounded to a whole number with no decimals.
             HTV_bt.Text = threshold_v[HTV].ToString("F0");
             LTV_bt.Text = threshold_v[LTV].ToString("F0");
-        }
-        #endregion
-
-        #region EVENT HANDLER
-
-        private void OnHTV_Click(object sender, EventArgs e)
-        {
-            GenericToolsForm<KeypadUi> form = new GenericToolsForm<KeypadUi>(new KeypadUi(Languages.Translate.T("Threshold voltage"),
-                                                                            new Bi1VoltageType(240, 240, 5, 5),
-                                                                            threshold_v[HTV].ToString()));
-            // The handler updates threshold_v while the dialog is open; the lines after ShowDialog
-            // only read the result.
-            form.Child.KeypadConfirmHandler += new NumericalKeypadEventHandler(EventListener_KeypadConfirm);
-
-            index = HTV;
-            form.ShowDialog();
-
-            HTV_bt.Text = threshold_v[HTV].ToString("F0");
-            // Convert.ToInt32 on a float rounds to the nearest integer, with halves going to the
-            // even number, rather than truncating.
-            int ht_v = System.Convert.ToInt32(threshold_v[HTV]);
-            int lt_v = System.Convert.ToInt32(threshold_v[LTV]);
-            int Hysteresis = ht_v - lt_v;
-
-            // Subtracts the second value from the threshold and keeps that result at 3 or more by
-            // lowering the second value. Example: threshold 5 and second value 4 give 1, so the
-            // second value becomes 5 − 3 = 2.
-            if( Hysteresis < 3 )
-            {
-                Hysteresis = 3;
-                lt_v = ht_v - Hysteresis;
-                threshold_v[LTV] = (int)System.Convert.ToDouble(lt_v);
-                LTV_bt.Text = threshold_v[LTV].ToString("F0");
-            }
-        }
-
-        private void OnLTV_Click(object sender, EventArgs e)
-        {
-            // The new threshold minus 3 is passed to the keypad type. Example: a threshold of 24
-            // gives 21.
-            float threshold_lowest_LTV = threshold_v[HTV] - 3f;
-            GenericToolsForm<KeypadUi> form = new GenericToolsForm<KeypadUi>(new KeypadUi(Languages.Translate.T("Hysteresis voltage"),
-                                                                            new Bi1VoltageType(threshold_lowest_LTV, threshold_lowest_LTV,
-                                                                            2, 2),
-                                                                            threshold_v[LTV].ToString()));
-            form.Child.KeypadConfirmHandler += new NumericalKeypadEventHandler(EventListener_KeypadConfirm);
-            index = LTV;
-
-            form.ShowDialog();
-
-            // If the keypad was cancelled, the value is unchanged and the text is simply
-            // rewritten.
-            LTV_bt.Text = threshold_v[LTV].ToString("F0");
+
+            // The hysteresis limit follows the threshold, so all four states are set every time.
+            HTV_down_bt.Enabled = threshold_v[HTV] > HTV_MIN;
+            HTV_up_bt.Enabled = threshold_v[HTV] < HTV_MAX;
+            LTV_down_bt.Enabled = threshold_v[LTV] > HYSTERESIS_MIN;
+            LTV_up_bt.Enabled = threshold_v[LTV] < threshold_v[HTV] - LOW_THRESHOLD_MIN;
         }
         #endregion        
 
@@ -174,6 +230,10 @@
             this.Confirmation = new SuperSverker.hmi.controls.buttons.Confirmation.ConfirmButton();
             this.HTV_bt = new System.Windows.Forms.Button();
             this.LTV_bt = new System.Windows.Forms.Button();
+            this.HTV_down_bt = new System.Windows.Forms.Button();
+            this.HTV_up_bt = new System.Windows.Forms.Button();
+            this.LTV_down_bt = new System.Windows.Forms.Button();
+            this.LTV_up_bt = new System.Windows.Forms.Button();
             this.pictureBoxThreshold = new System.Windows.Forms.PictureBox();
             this.pictureBoxHysteresis = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
@@ -220,6 +280,46 @@
             this.pictureBoxHysteresis.Name = "pictureBoxHysteresis";
             this.pictureBoxHysteresis.Size = new System.Drawing.Size(120, 55);
             // 
+            // HTV_down_bt
+            // 
+            this.HTV_down_bt.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
+            this.HTV_down_bt.Location = new System.Drawing.Point(5, 59);
+            this.HTV_down_bt.Name = "HTV_down_bt";
+            this.HTV_down_bt.Size = new System.Drawing.Size(42, 36);
+            this.HTV_down_bt.TabIndex = 4;
+            this.HTV_down_bt.Text = "-";
+            this.HTV_down_bt.Click += new System.EventHandler(this.OnStep_Click);
+            // 
+            // HTV_up_bt
+            // 
+            this.HTV_up_bt.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
+            this.HTV_up_bt.Location = new System.Drawing.Point(209, 59);
+            this.HTV_up_bt.Name = "HTV_up_bt";
+            this.HTV_up_bt.Size = new System.Drawing.Size(42, 36);
+            this.HTV_up_bt.TabIndex = 5;
+            this.HTV_up_bt.Text = "+";
+            this.HTV_up_bt.Click += new System.EventHandler(this.OnStep_Click);
+            // 
+            // LTV_down_bt
+            // 
+            this.LTV_down_bt.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
+            this.LTV_down_bt.Location = new System.Drawing.Point(5, 157);
+            this.LTV_down_bt.Name = "LTV_down_bt";
+            this.LTV_down_bt.Size = new System.Drawing.Size(42, 36);
+            this.LTV_down_bt.TabIndex = 6;
+            this.LTV_down_bt.Text = "-";
+            this.LTV_down_bt.Click += new System.EventHandler(this.OnStep_Click);
+            // 
+            // LTV_up_bt
+            // 
+            this.LTV_up_bt.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
+            this.LTV_up_bt.Location = new System.Drawing.Point(209, 157);
+            this.LTV_up_bt.Name = "LTV_up_bt";
+            this.LTV_up_bt.Size = new System.Drawing.Size(42, 36);
+            this.LTV_up_bt.TabIndex = 7;
+            this.LTV_up_bt.Text = "+";
+            this.LTV_up_bt.Click += new System.EventHandler(this.OnStep_Click);
+            // 
             // Bi1VoltageSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -227,6 +327,10 @@
             this.BackColor = System.Drawing.Color.FromArgb(197, 211, 215);
             this.Controls.Add(this.pictureBoxHysteresis);
             this.Controls.Add(this.pictureBoxThreshold);
+            this.Controls.Add(this.LTV_up_bt);
+            this.Controls.Add(this.LTV_down_bt);
+            this.Controls.Add(this.HTV_up_bt);
+            this.Controls.Add(this.HTV_down_bt);
             this.Controls.Add(this.LTV_bt);
             this.Controls.Add(this.HTV_bt);
             this.Controls.Add(this.Confirmation);
